The "my inspections" tests only try the type filter and the send-state filter one at a time, never together. Nobody checks that a combination with no matches empties the list. In the filter test, the wait after switching the send state can pass on the list it had before the switch. Deleting is only tried when a single inspection exists, so a delete that touched other inspections would go unnoticed. A cancelled delete does not check answers or photos. The tests should cover these cases and wait reliably for each reload.

The list tests build their data through `Guardar`, which saves a form and returns to the home view model, and `Abrir`, which opens the list. After that they work the list view model directly. The filter test sets `TipoFormularioSelected` or `TipoEstadoEnvioSelected`, runs `LoadInspeccionesCommand`, and then waits with `Esperar` until `MisInspecciones.Count == 1`.

Waiting on the count is the weak point. The first step goes from two rows to one, so the count really does change. The second step switches from the type 22 filter to send state 2, and both leave exactly one row. The old list already satisfies `Count == 1`. So `Esperar` can return at once, and the `Assert.True(...InspeccionSincronizada)` that follows reads the unsynced type 22 row if the reload has not finished. The third step already avoids this by folding `!InspeccionSincronizada` into its wait, so the fix is known. It just is not applied every time.

Every filter step repeats the same work: set both selections, execute the load, wait. I want one helper for that. `Filtrar` takes the view model, an optional type id, an optional send-state id, the expected row count, and an optional extra condition that must also hold before the wait ends. It looks up the selections with the same `Items.Single(i => i.Id == ...)` calls the test uses now, and assigns null when an id is absent. Then it runs `LoadInspeccionesCommand` and waits on count and condition together.

Setting both filters on every call also removes the separate `mis.TipoFormularioSelected = null;` line. Clearing the type before the state-2 step becomes `Filtrar(mis, null, 2, 1, ...)`. The helper is static, like `Sincronizadas`, because it only touches the view model passed in and `Esperar`.

Here is the race with concrete values. Under the present lines, after the type filter the list holds one row with `InspeccionSincronizada` false. Choosing state 2 and reloading leaves `Count == 1` true before and after the reload, so the wait passes on the stale row. Under the new lines, the state-2 call waits until the single row reports `InspeccionSincronizada` true. The state-1 call waits until it reports false. The assertions that follow then always read the reloaded list. I keep the existing `Assert.Equal(22, ...IdFormulario)` and `Assert.True(...InspeccionSincronizada)` as they are, so no check becomes looser. The clearing part with `CleanFiltersCommand`, the wait for two rows and `Assert.Null(mis.TipoEstadoEnvioSelected)` also stays untouched.

Combined filters get their own test, using the same data as the filter test: a type 24 inspection sent and waited on with `Sincronizadas(1)`, then a type 22 saved offline. The only type 22 row is unsynced. So type 22 with state 2 must leave the list empty, and I assert that with `Assert.Empty`. Type 24 with state 2 must give one row whose `IdFormulario` is 24 and which is synced. Type 24 with state 1 must give none. Type 22 with state 1 must bring back the offline row, with `Estado` "OFFLINE".

A mixed-up filter, such as one where the last selection replaces the other or the two are joined with OR, would show up as a wrong count in at least one of these four steps. The sequence also avoids the stale-list trap. Its counts go 2, 0, 1, 0, 1, so each wait sees the count change. The steps that end on one row still pass an `IdFormulario` condition, so the wait also holds if the list is rebuilt in place.

For deleting, the current confirmed-delete test starts with a single inspection and checks that all three tables end up empty. A delete that wiped every answer or every photo, not just the chosen inspection's, would pass that test unchanged. The new test saves a type 24 inspection with one photo and then a type 22 one without photos. The list order shown by the first test makes the type 22 inspection `MisInspecciones[0]`.

The new test queues "SI" on `Telefono.Respuestas`, deletes that first row and consumes the confirmation through `Dialogo("Confirmación")`. It then waits for one remaining row, titled "CHECKPOINT LLENO". It also loads the only stored inspection through `GetInspeccion`. Its plate answer under `IdPregunta` 8601 must still read "ABC1234", and it must still have its single photo, with exactly one row left in the photo table. The 8601 id comes from the re-save test, which already reads the plate there, and the plate value comes from `Guardar`.

I give the photo to the kept type 24 inspection, not the deleted type 22 one. Gallery photos are only attached to type 24 elsewhere in the file, and I do not know that type 22 has a photo group at all. With the photo on the kept row, the photo check is still meaningful: the delete must not remove a photo that belongs to another inspection.

The cancelled-delete test only shows that the list and the inspection table keep their row. If answers or photos were removed before the confirmation was asked, or no matter what the answer was, it would not notice. I save that inspection with one photo and add two checks after the dismissed dialog: the answer table is not empty, and the photo table still has exactly one row. Its comment changes to say that the inspection, its answers and its photo are all kept. The starting `Guardar` call still saves offline, so the rest of the test behaves as before.

I considered solving the race by waiting a fixed time after each load, as `Abrir` does with its 300 ms sleep. That sleep covers the page's own reload on appearing, which the test cannot observe directly. After an explicit `LoadInspeccionesCommand`, the test does know what the list must look like. Waiting on that state is both faster and exact, so the helper waits on the predicate and not on the clock.

I also thought about a theory over all filter combinations. But each step's expected rows depend on which inspections exist, and the ordered sequence in one fact shows the transitions, including the stale-list cases, more clearly than independent rows would.

One edge case is the null handling in `Filtrar`. The conditional assigns the null literal when no id is given, which matches what the test already assigns by hand to `TipoFormularioSelected`. Assigning null to `TipoEstadoEnvioSelected` is probably also accepted, since `CleanFiltersCommand` leaves it null. If a filter id did not exist, the `Single` lookup would throw and the test would fail at once, which is the right outcome.

The header comment lists the helpers and what the tests cover. It gains a sentence on `Filtrar`, and its list now says the filters are tested alone and combined, and that deleting covers one or every inspection and a cancelled delete. Nothing outside the test class changes. `Guardar`, `Abrir` and `Sincronizadas` keep their signatures and behaviour, and the other tests are left as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests for the "my inspections" list. `Guardar` fills and sends a form and then returns to the
  * home view model. `Abrir` opens the list from there. `Sincronizadas` waits until a given number
- * of inspections are marked ENVIADA. The tests check the list order and send state, reloading
- * after an upload, the filters, deleting, reopening and re-saving, the groups rebuilt for
- * collection-centre forms, and resending a single photo.
+ * of inspections are marked ENVIADA. `Filtrar` picks both filters, reloads and waits for the
+ * expected rows. The tests check the list order and send state, reloading after an upload, the
+ * filters alone and combined, deleting one or every inspection and cancelling a delete,
+ * reopening and re-saving, the groups rebuilt for collection-centre forms, and resending a single
+ * photo.
  */
 using System.Linq;
 using Emulador;
@@ -61,6 +63,19 @@
         static void Sincronizadas(int cuantas) =>
             Esperar(() => new DBDataAccess<Inspeccion>().GetAll().Result.Count(i => i.Estado == "ENVIADA") == cuantas);
 
+        /// <summary>
+        /// Chooses the type and send-state filters as the user does (null leaves a filter empty),
+        /// reloads the list and waits until it holds the expected number of rows. When the count
+        /// alone cannot tell the reloaded list from the previous one, `listo` must also hold.
+        /// </summary>
+        static void Filtrar(MisInspeccionesPageViewModel mis, long? tipo, int? estado, int cuantas, System.Func<bool> listo = null)
+        {
+            mis.TipoFormularioSelected = tipo == null ? null : mis.TiposFormularios.Items.Single(i => i.Id == tipo);
+            mis.TipoEstadoEnvioSelected = estado == null ? null : mis.TiposEstadosEnvio.Items.Single(i => i.Id == estado);
+            mis.LoadInspeccionesCommand.Execute(null);
+            Esperar(() => mis.MisInspecciones.Count == cuantas && (listo == null || listo()));
+        }
+
         [Fact]
         public void LaListaMuestraLasMasNuevasPrimeroConSuEstadoDeEnvio()
         {
@@ -106,22 +121,16 @@
             var mis = Abrir(inicio);
 
             // The type filter keeps only type 22.
-            mis.TipoFormularioSelected = mis.TiposFormularios.Items.Single(i => i.Id == 22);
-            mis.LoadInspeccionesCommand.Execute(null);
-            Esperar(() => mis.MisInspecciones.Count == 1);
+            Filtrar(mis, 22, null, 1);
             Assert.Equal(22, mis.MisInspecciones.Single().IdFormulario);
 
-            mis.TipoFormularioSelected = null;
             // Clearing the type and choosing send state 2 keeps only the synced inspection; state
-            // 1 keeps only the unsynced one.
-            mis.TipoEstadoEnvioSelected = mis.TiposEstadosEnvio.Items.Single(i => i.Id == 2);
-            mis.LoadInspeccionesCommand.Execute(null);
-            Esperar(() => mis.MisInspecciones.Count == 1);
+            // 1 keeps only the unsynced one. Both steps leave one row, so each waits for the row
+            // of the reloaded list and not the previous one.
+            Filtrar(mis, null, 2, 1, () => mis.MisInspecciones.Single().InspeccionSincronizada);
             Assert.True(mis.MisInspecciones.Single().InspeccionSincronizada);
 
-            mis.TipoEstadoEnvioSelected = mis.TiposEstadosEnvio.Items.Single(i => i.Id == 1);
-            mis.LoadInspeccionesCommand.Execute(null);
-            Esperar(() => mis.MisInspecciones.Count == 1 && !mis.MisInspecciones.Single().InspeccionSincronizada);
+            Filtrar(mis, null, 1, 1, () => !mis.MisInspecciones.Single().InspeccionSincronizada);
 
             // Clearing the filters lists both inspections again and resets the send-state
             // selection.
@@ -131,6 +140,29 @@
         }
 
         [Fact]
+        public void LosFiltrosDeTipoYEstadoSeCombinan()
+        {
+            var inicio = Guardar("ENVIAR - PRELIMINAR");
+            Sincronizadas(1);
+            Guardar("GUARDAR OFFLINE", 22, inicio);
+            var mis = Abrir(inicio);
+
+            // Both filters must hold at once: the only type 22 inspection is not synced, so type
+            // 22 with send state 2 leaves the list empty.
+            Filtrar(mis, 22, 2, 0);
+            Assert.Empty(mis.MisInspecciones);
+
+            // Type 24 with state 2 keeps the sent inspection, and type 24 with state 1 keeps none.
+            Filtrar(mis, 24, 2, 1, () => mis.MisInspecciones.Single().IdFormulario == 24);
+            Assert.True(mis.MisInspecciones.Single().InspeccionSincronizada);
+            Filtrar(mis, 24, 1, 0);
+
+            // Type 22 with state 1 brings the offline inspection back.
+            Filtrar(mis, 22, 1, 1, () => mis.MisInspecciones.Single().IdFormulario == 22);
+            Assert.Equal("OFFLINE", mis.MisInspecciones.Single().Estado);
+        }
+
+        [Fact]
         public void EliminarConfirmadoBorraLaInspeccionConRespuestasYFotos()
         {
             var mis = Abrir(Guardar("GUARDAR OFFLINE", fotos: 1));
@@ -146,15 +178,38 @@
         }
 
         [Fact]
+        public void EliminarUnaDeVariasDejaLasDemasConSusRespuestasYFotos()
+        {
+            var inicio = Guardar("GUARDAR OFFLINE", fotos: 1);
+            Guardar("GUARDAR OFFLINE", 22, inicio);
+            var mis = Abrir(inicio);
+            // The newest inspection, the type 22 one without photos, is the one deleted.
+            Telefono.Respuestas.Enqueue("SI");
+            mis.EliminarInspeccionCommand.Execute(mis.MisInspecciones[0]);
+
+            Dialogo("Confirmación");
+            Esperar(() => mis.MisInspecciones.Count == 1);
+            Assert.Equal("CHECKPOINT LLENO", mis.MisInspecciones.Single().TipoFormulario);
+            // The type 24 inspection keeps its row, its plate answer and its photo.
+            var queda = new DBDataAccess<Inspeccion>().GetInspeccion(Assert.Single(new DBDataAccess<Inspeccion>().GetAll().Result)).Result;
+            Assert.Equal("ABC1234", queda.PreguntaRespuestas.Single(r => r.IdPregunta == 8601).Respuesta);
+            Assert.Single(queda.FotosInspeccion);
+            Assert.Single(new DBDataAccess<Foto>().GetAll().Result);
+        }
+
+        [Fact]
         public void EliminarCanceladoNoBorraNada()
         {
-            var mis = Abrir(Guardar("GUARDAR OFFLINE"));
-            // No answer is queued, so the confirmation is dismissed and nothing is deleted.
+            var mis = Abrir(Guardar("GUARDAR OFFLINE", fotos: 1));
+            // No answer is queued, so the confirmation is dismissed and the inspection, its
+            // answers and its photo are all kept.
             mis.EliminarInspeccionCommand.Execute(mis.MisInspecciones.Single());
 
             Dialogo("Confirmación");
             Assert.Single(mis.MisInspecciones);
             Assert.Single(new DBDataAccess<Inspeccion>().GetAll().Result);
+            Assert.NotEmpty(new DBDataAccess<PreguntaRespuesta>().GetAll().Result);
+            Assert.Single(new DBDataAccess<Foto>().GetAll().Result);
         }
 
         [Fact]
